When a connector container is disposed, the connector is shut down while market data requests subscribed through it may still be live. Nothing tells the connector that those subscriptions are over, so cleanup depends on each connector remembering it inside its own disposal. Disposing a container should first unsubscribe every request that was subscribed through it and has not been unsubscribed since, and only then dispose the connector. A failure while ending one subscription must not stop the others or the disposal, and must not escape to the caller. Explicit subscribe and unsubscribe calls should keep reaching the connector as they do now.

Today Dispose does two things: it calls DisposeConnector and suppresses the finalizer. DisposeConnector leaves at once if IsDisposed is set and otherwise ends in Connector.Dispose. Nothing on that path looks at market data requests. Subscribe resets the request's status and hands the request to the connector, Unsubscribe hands it over again, and the container keeps no record of either call. So when the container goes away, it cannot know which subscriptions are still open.

That leaves the burden on every connector. One that unwinds its subscriptions inside its own Dispose is fine; one that only does so in Unsubscribe is torn down with subscriptions it was never told to end. The container is the single point through which these requests pass, since DataProvider calls cc.Subscribe and UnsubscribeContext goes through Request.ConnectorContainer.Unsubscribe. It is therefore the natural place to keep the balance, and one implementation here covers every connector.

I could instead ask the owner that calls cc.Dispose to unsubscribe everything beforehand. That would need the owner to know about each data provider's requests, and each new disposal path would have to repeat it. I could also ask for a rule that every connector's Dispose releases its subscriptions, but that is what we implicitly rely on now, and nothing enforces it. Keeping a list of live requests in the container needs no change on either side.

The list is filled in Subscribe before the connector is called, not after. If a status handler reacts during the call by unsubscribing the same request, the request must already be in the list so that it can be taken out. Registering afterwards would put back a request that has just ended. The price is that a refusal has to undo the registration, which the catch block does before it decides which status to put on the request.

The undo has one subtlety. If the same request object is subscribed a second time without an unsubscribe between, and the second call throws, the first subscription may well still be open in the connector. So AddLiveRequest reports whether it really added something, and the catch block only removes the entry when this very call created it. The request then stays in the list once and is ended once at disposal.

Unsubscribe takes the request out of the list before forwarding it, and it does so whatever the connector answers. Once a caller has asked for the end of a subscription, disposal should not ask again, even if the connector threw the first time. The forwarding itself stays unconditional: a request that is not in the list still goes to the connector, exactly as now. That matters for requests whose subscription was refused, because callers may still unsubscribe them and the connector should see that.

At disposal I take a snapshot of the list under the lock and walk it outside the lock. Calling the connector or a status handler while holding the lock invites a deadlock with another thread that is subscribing. A snapshot also bounds the work: if a handler answers a lost subscription by subscribing again, a loop that runs until the list is empty might never finish. Such a late request is left to the connector's own Dispose, which is what happens to every request today.

Before ending each request, the loop checks that it is still in the list by removing it. Between the snapshot and that moment a handler or another thread may have unsubscribed it, and then there is nothing left to do. The same check makes a nested Dispose harmless: the inner call ends the remaining requests and disposes the connector, and the outer loop finds them gone and moves on.

Ending a request goes through the container's own Unsubscribe, so a connector that throws has its failure put on that request as a status, as with an explicit call. Something can still escape from there, for instance a status handler that throws. Dispose must not let that out, and above all must not skip Connector.Dispose because of it. Each request therefore has its own try and catch, and the caught exception is sent to the app service with the same "crash (dispose): " text that a failing Connector.Dispose produces. I move that Send call into ReportDisposeFailure so both places share the message.

The finalizer is deliberately left out, and that is why the new step sits in Dispose and not in DisposeConnector. When a finalizer runs, the requests in the list may already have been finalized, and putting statuses on them from that thread would be wrong. It also loses little: MarketDataRequest refers back to its ConnectorContainer, so a request that someone still holds probably keeps the container alive as well.

The shared Null container needs separate treatment. It is a static object, so any list it holds lives as long as the program, and a request subscribed on it and never unsubscribed would never be collected. Its NullConnector presumably has nothing to release anyway. AddLiveRequest therefore refuses to register anything when the container is Null, and the disposal step simply finds an empty list there.

Lookups compare references and do not rely on List.Remove or a hash set. Those would use whatever equality MarketDataRequest defines, and if two distinct request objects for the same stream ever compared equal, ending one would make the container forget the other. A linear scan is acceptable because the number of open subscriptions per connector is probably small and they change rarely. The list serves as its own lock, so no additional field is needed for that.

Take a container with requests A and B subscribed and A later unsubscribed. Under the present lines the connector sees Subscribe A, Subscribe B, Unsubscribe A and then Dispose, so B is never ended. Under the new lines the list holds only B at that point, and the connector sees Unsubscribe B before Dispose. Now let a request C be refused with an exception in Subscribe: it is registered, removed again in the catch block, and disposal sends no Unsubscribe for it.

A test with a recording connector should pin down that order, and that a second Dispose sends nothing more. It should also cover a refused subscription, a request subscribed twice whose second attempt throws, and two live requests where ending the first throws out of a status handler: the second must still be unsubscribed and the connector still disposed. One thing remains to be checked in the connectors themselves, namely that a slow Unsubscribe does not hold up disposal noticeably, because Dispose now waits for each live request in turn.

@@ -5,9 +5,12 @@
  * container's Status, so status raised by the connector reaches listeners of this container, and a
  * Connected status stamps LastDataReceive. Null is a shared placeholder backed by a NullConnector.
  * Disposal reaches the connector at most once, whether from Dispose or the finalizer, and disposal
- * failures are reported through the app service rather than thrown.
+ * failures are reported through the app service rather than thrown. The container remembers which
+ * market data requests are live, and an explicit Dispose unsubscribes those still left before the
+ * connector itself is disposed; the finalizer does not touch them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TaldaNix.Data;
 using TaldaNix.Data.Fixed;
@@ -30,6 +33,10 @@
 		public DateTime LastDataReceive { get; set; }
 		public bool IsDisposed { get; private set; }
 
+		// Requests handed to the connector and not unsubscribed since. The list is also its own
+		// lock, because subscribing and disposal may happen on different threads.
+		private readonly List<MarketDataRequest> liveRequests = new List<MarketDataRequest>();
+
 		
 		private ConnectorContainer()
 		{
@@ -71,10 +78,17 @@
 			// Clears any status left by an earlier subscription before the connector reports a new
 			// one.
 			request.Status.Reset();
+			// Registered before the call, so that an Unsubscribe made from a status handler while
+			// the connector is still subscribing finds the request.
+			bool isNew = AddLiveRequest(request);
 			try {
 				Connector.Subscribe(request);
 			}
 			catch (Exception e) {
+				// A refused request leaves nothing to end at disposal, unless an earlier
+				// subscription of the same request is still open.
+				if (isNew)
+					RemoveLiveRequest(request);
 				// Если у коннектора нет AuxInfoProvider'а, то нет и запросов AuxInfo:
 				if (e is RequestNotSupportedException
 					&& request.Type == StreamDataRequestType.AuxInfo
@@ -93,6 +107,9 @@
 
 		public void Unsubscribe(MarketDataRequest request)
 		{
+			// Forgotten whatever the connector answers, so disposal does not ask a second time.
+			// A request that is not registered is still forwarded.
+			RemoveLiveRequest(request);
 			try {
 				Connector.Unsubscribe(request);
 			}
@@ -122,6 +139,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a request as live. Returns false if it is registered already or if this is
+		/// the shared placeholder.
+		/// </summary>
+		private bool AddLiveRequest(MarketDataRequest request)
+		{
+			// Null lives as long as the program, so registering requests there would only keep
+			// them from being collected.
+			if (this == Null)
+				return false;
+			lock (liveRequests) {
+				if (IndexOfLiveRequest(request) >= 0)
+					return false;
+				liveRequests.Add(request);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a live request. Returns false if it was not registered.
+		/// </summary>
+		private bool RemoveLiveRequest(MarketDataRequest request)
+		{
+			lock (liveRequests) {
+				int index = IndexOfLiveRequest(request);
+				if (index < 0)
+					return false;
+				liveRequests.RemoveAt(index);
+				return true;
+			}
+		}
+
+		// Must be called with liveRequests locked. Compares references, so that two separate
+		// requests for the same data are never taken for one another.
+		private int IndexOfLiveRequest(MarketDataRequest request)
+		{
+			for (int i = 0; i < liveRequests.Count; i++) {
+				if (Object.ReferenceEquals(liveRequests[i], request))
+					return i;
+			}
+			return -1;
+		}
+
+		private void EndLiveRequests()
+		{
+			// A snapshot, so the connector and status handlers are called outside the lock and a
+			// handler that subscribes again cannot keep the loop running.
+			MarketDataRequest[] requests;
+			lock (liveRequests) {
+				requests = liveRequests.ToArray();
+			}
+			foreach (MarketDataRequest request in requests) {
+				// Unsubscribed by someone else since the snapshot was taken.
+				if (!RemoveLiveRequest(request))
+					continue;
+				try {
+					// A connector failure becomes a status on the request in there.
+					Unsubscribe(request);
+				}
+				catch (Exception e) {
+					// A throwing status handler must not stop the remaining requests or the
+					// disposal of the connector.
+					ReportDisposeFailure(e);
+				}
+			}
+		}
+
+		private void ReportDisposeFailure(Exception e)
+		{
+			AppService.AppServiceRequest.Send(AppService.RequestType.Error,
+				"#### " + Attribute.Name + " crash (dispose): " + e, null);
+		}
+
 		private void DisposeConnector()
 		{
 			if (IsDisposed)
@@ -135,13 +225,15 @@
 			}
 			catch (Exception e) {
 				// Not rethrown, which matters when this runs on the finalizer thread.
-				AppService.AppServiceRequest.Send(AppService.RequestType.Error,
-					"#### " + Attribute.Name + " crash (dispose): " + e, null);
+				ReportDisposeFailure(e);
 			}
 		}
 
 		public void Dispose()
 		{
+			// Done here and not in DisposeConnector: on the finalizer thread the requests may
+			// already be finalized themselves.
+			EndLiveRequests();
 			DisposeConnector();
 			GC.SuppressFinalize(this);
 		}
